Two capture devices that report the same friendly name, such as two identical USB cameras, show up as a single entry in the webcam list. Only the device at the lower index can ever be opened. The other one cannot be picked at all. Every reported device should appear as its own selectable entry, with names that tell the duplicates apart.

When devices are plugged in or removed, the camera the user had chosen should stay selected, even if the rebuilt list now shows it under a different name. If the chosen camera itself is removed, the first remaining camera should be selected, as happens today.

GetWebcams asks the editing engine for each capture device by index and fills two things together: the bound `_webcams` list of friendly names and `_webcamsDictionary`, which maps each name to a moniker. It skips any device whose friendly name is already a key. The comment there states the consequence: two devices named Cam give one entry, and that entry opens the lower-index device. The second camera is never listed, so no selection, load or device event can ever reach it through OpenWebcam. This is a real gap in the panel's one job, which is letting the user pick a capture device. It is not a corner case either. Identical webcam models commonly report identical friendly names.

The obvious fix is to list every device under a unique display name. The first device with a given friendly name keeps it, and each later one gets a numbered form: "Cam (2)", "Cam (3)", and so on, in index order. The dictionary stays keyed by display name, so GetMonikerName and OpenWebcam keep working unchanged. The combo box still holds plain strings and box_SelectionChanged still passes the picked string to OpenWebcam. I prefer this to changing the list's item type to a name/moniker pair. The view binds to `Webcams` as an ObservableCollection of strings, and OnLoad and the selection handler cast items with `as string`. A new item type would ripple into the view, which I would rather leave alone.

Numbering creates a new problem in the device-event handlers. Today both handlers read `box.SelectedItem` as a name before GetWebcams clears the list, and then restore the selection by that same name. DeviceRemoved also compares that name against GetFriendlyName of the removed moniker. Once names are positional, a name no longer identifies a device across a rebuild. Take devices m1 "Cam" at index 0 and m2 "Cam" at index 1, listed as "Cam" and "Cam (2)", with "Cam (2)" selected. If m1 is removed, the rebuilt list holds only "Cam", and that name now belongs to m2. Restoring by name would set SelectedItem to "Cam (2)", which is no longer in the list, so the user's camera probably ends up unselected. So the selection has to be carried across the rebuild by moniker. The handlers should look up the moniker before GetWebcams, then find that moniker's new display name afterwards with GetFriendlyName.

The two handlers already repeat the same scaffolding: the `_view` null check, FindName("Webcams"), the box null check, the read of the selection and the call to GetWebcams. Since both now need the moniker-based logic, I fold them into one private method, RefreshWebcams. It takes a flag saying whether the event was a removal, plus the removed moniker. Each case in HandleEditingStatusEvent shrinks to a Dispatcher.BeginInvoke that calls it. The moniker is still read from `args.Parameter as string` inside the lambda, as it is today. The early returns replace the nested ifs but keep the same rule: nothing happens while `_view` is null or the box cannot be found.

The removal branch keeps its existing shape. If the list is empty after the rebuild, nothing is selected. If the selected camera was the removed one, index 0 is chosen and the SelectionChanged handler opens it. Otherwise the previous camera is reselected. The comparison itself moves from names to monikers. The selected moniker must be non-empty and equal to the removed moniker. The non-empty test matters because GetMonikerName returns an empty string for a null or unknown name. An unselected box must not match a removal event whose parameter happens to be empty. Today an unselected box compares null against the name looked up for the removed moniker. That name is never null, so the reselect branch runs, and the new check gives the same outcome.

For the reselect step, if the old moniker has a current display name, that name is selected. If the moniker is empty or no longer listed, SelectedItem is set to null. Today the code assigns the old name even when it is gone. The combo box probably coerces an unlisted item to no selection anyway, so setting null says outright what was probably happening. For an addition, the old code assigns the previous value unconditionally, even into an empty list. The new code does the same through this path. The only difference is the lookup by moniker.

Back to the worked example under the new lines. The selected moniker is m2, the removed moniker is m1, and they differ, and GetWebcams rebuilds to ["Cam"] with "Cam" mapped to m2. GetFriendlyName(m2) returns "Cam", and that is selected. Setting it probably raises SelectionChanged and republishes Open and Play for m2. Restoring the selection by name probably causes the same republish today, so this is no new behaviour. The second case works as before: with cameras A and B, A selected and A removed, the monikers match, index 0 (B) is chosen, and B is opened through the selection handler.

A second example for the list itself. Today, devices (m1, "Cam") and (m2, "Cam") give `_webcams` = ["Cam"] and a map with only "Cam" → m1. Under the new lines they give ["Cam", "Cam (2)"], with "Cam" → m1 and "Cam (2)" → m2. Picking "Cam (2)" calls OpenWebcam, GetMonikerName returns m2, and Open for m2 is published followed by Play.

The numbering helper loops while the candidate name is already a key. It starts from the bare friendly name and then tries " (2)", " (3)", and so on. This also covers a device whose friendly name already looks numbered. If the devices are "Cam", "Cam" and "Cam (2)" in that order, the second becomes "Cam (2)". The third finds that key taken and gets "Cam (2) (2)". That is ugly but unique, and nothing is overwritten or dropped. A null friendly name throws in ContainsKey, exactly as the present ContainsKey check does, so I leave that path alone.

Deduplication by name also hid a second effect. If the engine ever reports the same device twice under one moniker, the old code would list it once, because the names matched. With numbering it would appear twice, as "Cam" and "Cam (2)" pointing at one moniker. So GetWebcams now skips a device whose moniker is already a value in the map. That keeps the one-entry-per-moniker property that GetFriendlyName relies on for its reverse lookup. ContainsValue is a linear scan, but device counts are tiny.

Nothing public changes. `Webcams` is still an ObservableCollection of strings. The constructor still calls GetWebcams and subscribes. VideoSourcePanelViewModel still constructs the panel with itself as parent. ILoadedCommand, IUnloadedCommand, ToString and Dispose are untouched, and so are OnLoad, NeedToPlay and OpenWebcam. The only visible differences are extra entries for duplicate names, numbered display names, and selection that survives a rebuild by device.

Several comments become false and need fixing. The file header describes a name-to-moniker map and selection by name. The comment on `_webcamsDictionary` needs to say the keys are display names and that each moniker has one entry. The GetWebcams comment about "Cam" giving one entry has to go. GetFriendlyName's comment says it returns the first name mapped to the moniker, which is now the only name. The long comments in the two handlers move into RefreshWebcams, with the A/B example kept.

Tests should pin down a few things. Two devices with the same friendly name produce two entries, numbered in index order, and each opens its own moniker. A moniker reported twice gives a single entry. A device whose name collides with a generated number still gets a unique name. Removing the lower-index duplicate while the other is selected leaves that device selected under its new name. Removing the selected device selects index 0, and removing the last device leaves nothing selected. A DeviceAdded event with nothing selected leaves nothing selected. Any event before OnLoad changes nothing in the box.

@@ -1,10 +1,12 @@
 /*
- * Lists the video capture devices the editing engine reports, by friendly name, and opens the one
+ * Lists the video capture devices the editing engine reports, by display name, and opens the one
  * picked in the view's Webcams combo box. GetWebcams fills the bound list and a name-to-moniker
- * map together. A selection change, the first load, or a device event that reselects an item all
- * end in OpenWebcam, which publishes an Open of the camera's moniker followed by Play. The combo
- * box is reached through the view stored by OnLoad, so device events leave the selection alone
- * until the first load.
+ * map together; devices that share a friendly name are listed under numbered names so each one
+ * can be picked. A selection change, the first load, or a device event that reselects an item all
+ * end in OpenWebcam, which publishes an Open of the camera's moniker followed by Play. Device
+ * events keep the selected camera by its moniker, since a numbered name can pass to another
+ * device when the list is rebuilt. The combo box is reached through the view stored by OnLoad, so
+ * device events leave the selection alone until the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
         ObservableCollection<string> _webcams = new ObservableCollection<string>();
         /// <summary>
-        /// Friendly name to moniker for every listed device, filled together with _webcams so each
-        /// list entry has one moniker.
+        /// Display name to moniker for every listed device, filled together with _webcams so each
+        /// list entry has one moniker and each moniker one list entry.
         /// </summary>
         Dictionary<string, string> _webcamsDictionary = new Dictionary<string, string>();
 
@@ -103,57 +105,19 @@
             {
                 case EditingStatus.DeviceAdded:
                     {
-                        // Runs on the dispatcher's thread. The selected name is read before
-                        // GetWebcams clears the list, then put back, so a device that is still
-                        // listed stays selected.
+                        // Runs on the dispatcher's thread.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (_view != null)
-                            {
-                                ComboBox box = _view.FindName("Webcams") as ComboBox;
-                                if (box != null)
-                                {
-                                    string value = box.SelectedItem as string;
-                                    GetWebcams();
-
-                                    box.SelectedItem = value;
-                                }
-                            }
-                        }));                       
+                            RefreshWebcams(false, null);
+                        }));
                     }
                     break;
                 case EditingStatus.DeviceRemoved:
                     {
+                        // The event parameter is the moniker of the removed device.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (_view != null)
-                            {
-                                ComboBox box = _view.FindName("Webcams") as ComboBox;
-                                if (box != null)
-                                {
-                                    string value = box.SelectedItem as string;
-                                    // Looked up before GetWebcams rebuilds the map, which may no
-                                    // longer hold the removed moniker; an unknown moniker gives an
-                                    // empty name.
-                                    string friendlyName = GetFriendlyName(args.Parameter as string);
-                                    GetWebcams();
-
-                                    // With no devices left nothing is selected. Example: cameras A
-                                    // and B, A selected, A removed, so index 0 (B) is chosen and
-                                    // the SelectionChanged handler opens B.
-                                    if (Webcams.Count > 0)
-                                    {
-                                        if (value == friendlyName)
-                                        {
-                                            box.SelectedIndex = 0;
-                                        }
-                                        else
-                                        {
-                                            box.SelectedItem = value;
-                                        }
-                                    }
-                                }
-                            }
+                            RefreshWebcams(true, args.Parameter as string);
                         }));
                     }
                     break;
@@ -162,6 +126,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the list after a device event and keeps the camera that was selected, found by
+        /// its moniker because its display name may change with the rebuild. Does nothing until
+        /// OnLoad has stored a view.
+        /// </summary>
+        void RefreshWebcams(bool deviceRemoved, string removedMoniker)
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            ComboBox box = _view.FindName("Webcams") as ComboBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            // Read before GetWebcams clears the map; an unselected box or an unknown name gives an
+            // empty moniker.
+            string selectedMoniker = GetMonikerName(box.SelectedItem as string);
+            GetWebcams();
+
+            if (deviceRemoved)
+            {
+                // With no devices left nothing is selected. Example: cameras A and B, A selected,
+                // A removed, so index 0 (B) is chosen and the SelectionChanged handler opens B.
+                if (Webcams.Count == 0)
+                {
+                    return;
+                }
+
+                if (selectedMoniker != string.Empty && selectedMoniker == removedMoniker)
+                {
+                    box.SelectedIndex = 0;
+                    return;
+                }
+            }
+
+            // The selected camera is put back under its current display name; one that is no
+            // longer listed, or no selection at all, leaves nothing selected.
+            string name = selectedMoniker != string.Empty ? GetFriendlyName(selectedMoniker) : string.Empty;
+            box.SelectedItem = name != string.Empty ? name : null;
+        }
 
         void OnLoad(object sender)
         {
@@ -254,16 +263,35 @@
             for (int n = 0; n < deviceCount; n++)
             {
                 EditingEngineWrapper.Instance.GetVideoCaptureDeviceByIndex(n, out monikerName, out friendlyName);
-                // Devices that share a friendly name keep only the first moniker. Example: two
-                // devices named Cam give one entry, which opens the device at the lower index.
-                if (!_webcamsDictionary.ContainsKey(friendlyName))
-                {
-                    _webcams.Add(friendlyName);
-                    _webcamsDictionary.Add(friendlyName, monikerName);
-                }
+                // A device reported twice under the same moniker is listed once.
+                if (_webcamsDictionary.ContainsValue(monikerName))
+                {
+                    continue;
+                }
+
+                // Devices that share a friendly name are numbered in index order. Example: two
+                // devices named Cam give Cam for the lower index and Cam (2) for the other.
+                string displayName = MakeUniqueName(friendlyName);
+                _webcams.Add(displayName);
+                _webcamsDictionary.Add(displayName, monikerName);
             }
 
             OnPropertyChanged("Webcams");
+        }
+
+        private string MakeUniqueName(string friendlyName)
+        {
+            // The first device with a name keeps it; later ones get the lowest free number from 2
+            // up, so a device that is itself named like Cam (2) is never overwritten.
+            string name = friendlyName;
+            int number = 2;
+            while (_webcamsDictionary.ContainsKey(name))
+            {
+                name = friendlyName + " (" + number + ")";
+                number++;
+            }
+
+            return name;
         }
 
         private string GetMonikerName(string friendlyName)
@@ -283,7 +311,8 @@
 
         private string GetFriendlyName(string monikerName)
         {
-            // Reverse lookup: returns the first name mapped to the moniker, or empty when none is.
+            // Reverse lookup: returns the display name mapped to the moniker, which is unique since
+            // each moniker is listed once, or empty when none is.
             foreach (KeyValuePair<string, string> pair in _webcamsDictionary)
             {
                 if (pair.Value == monikerName)
